The session file manager tests work almost entirely with one document at a time, although the data source always holds two. A command that also touched the other document, or a notification that named the wrong one, would pass unnoticed. We want coverage of a session in which Plan.dwg and Notes.txt are both managed: check-in, free, refusal, the flat view and its context menu should each be shown to act on the chosen document and leave the other as it was. Ended and failed commands should be checked against the document they concern. Every existing check must stay at least as strict.

The fixture already builds what I need. DataSource writes two documents, each with its own content and its own sidecar, so a session with both of them is one more registration away. The tests hardly use that. The check-in test ends with assertions about plan only, the free test reads back only Plan.dwg, and the context menu test runs its commands on notes only. What they prove is that the right thing happens to the named document; they say nothing about its neighbour.

The second blind spot is in RecordingHandler. CommandEnded and CommandFailed both receive a documentID, and both drop it: only cmdID goes into Ended or Failed. Every assertion on those lists is therefore about which commands ran and in what order, never about what they ran on.

A concrete case shows the effect. Suppose the manager ends a check-out and a check-in of Plan.dwg but reports the check-in with the GUID of Notes.txt. Under the present handler, Ended holds the ids of CheckOut and Checkin, which is exactly what the test expects, so it passes. Once the GUIDs are kept alongside, the expected sequence is plan, plan and the recorded one is plan, notes, and the comparison fails where it should.

I keep Ended and Failed as they are and put the documents in two parallel lists, EndedDocuments and FailedDocuments. A single list of small record objects would also work, but then each existing assertion that casts to int would have to be rewritten, and a failure would print objects instead of plain values. With parallel lists the old assertions stand word for word and the new ones sit next to them in the same form. I leave execType ignored, because the commands in these tests are run with CmdSingle and a recorded value would distinguish nothing.

For "the other document is untouched" I want one comparison that covers everything a command could disturb: the sidecar, the file in the data source and the local copy. Snapshot joins those three into one string, taken before the command and compared after it. Separate Contains checks would only catch the changes I happened to think of. The snapshot also avoids stating what the sidecar looks like after a check-out, beyond the fragments the tests already rely on; it only has to be the same before and after.

The check-in case is the one with the most to lose. Both documents are checked out and both local copies are changed, to "plan v2" and "notes v2". Take a check-in that uploads every checked-out file of the session. A test that looks only at Plan.dwg reads "plan v2" and is satisfied. In the new case the snapshot of Notes.txt holds "notes v1" as its data source content before the check-in and "notes v2" after it, so the test fails. I then check in Notes.txt as well, so that the case also shows the second check-out is still usable, and that Plan.dwg keeps "plan v2".

For Free I prefer to extend the existing test over writing another. It already has a check-out, a local edit and the release, so checking out and editing Notes.txt before the release is a small addition. The old assertions about Plan.dwg remain, and the snapshot of Notes.txt shows that its check-out and its pending edit survive. The recorded documents should then be plan, notes, plan.

The refusal test needs another user's check-out, which it writes by hand at the moment. A second case needs the same setup, so that belongs in DataSource next to the other file layout knowledge. The user name in the sidecar becomes a neutral one, and the assertion that reads it back changes to match, so it is exactly as strict as before. The new case refuses the check-out of Plan.dwg and then checks out Notes.txt: one failure for plan, one ended command for notes, and an unchanged sidecar for Plan.dwg.

The flat view needs some care. Offered always selects Items[0], which is fine with one row and arbitrary with two, since I should not rely on the order in which the view fills its list. Selecting by file name removes that dependency. It also has to clear the previous selection: if the menu is opened for Plan.dwg and then for Notes.txt, merely setting Selected on the second would leave both selected. I therefore set Selected on every item according to its name, and assert that exactly one item is selected before the Opening handler runs.

The refusal test repeats the same steps as Offered, down to the reflection call on contextMenu_Opening. Splitting out the part that opens the menu lets both use it, while Offered keeps the filtering to enabled commands and takes over the sorting by type name that its callers do today. The lookup of listViewFiles gets a single home for the same reason; with a further case needing it, one more copy of that reflection line would be hard to justify.

With those in place, one test can cover the view for both documents. After a check-out of Plan.dwg only that file is listed, although both are registered. After a copy-out of Notes.txt both names appear, Plan.dwg as CheckedOut and Notes.txt as CopiedOut. The menu must offer check-in and free for the first, and check-out and copy-out for the second. I then go back to Plan.dwg, because a menu that kept check-out and copy-out enabled from the previous opening would not be caught by the first switch alone.

The round trip test has a similar gap at its end. It removes plan and checks that "3:7" gives Guid.Empty, and a removal that emptied the whole map would pass that. One more assertion, that "3:8" still gives notes, closes it.

Some expectations rest on the manager's behaviour, and I have to check them when the tests run. The documentID passed to CommandEnded and CommandFailed is probably the GUID given to ExecuteCommand, also for a refused command. The contextMenu_Opening handler probably works from the current selection of the list. If either is not so, I would treat it as a finding about the manager and not soften the assertion to fit.

None of this needs a new using directive: ArrayList, the LINQ calls and the Windows Forms types are already in use here. The comment at the top of the file says the tests check which commands ended or failed, and it should now say that they check for which document as well. I also leave the registration lines of the existing tests alone where nothing else changes, so that the old cases can still be read as they were.

@@ -5,8 +5,9 @@
  * DocumentsInfoProvider and a RecordingHandler, and disposes both afterwards. Tests register
  * documents by GUIDs that the native library returns, run commands through ExecuteCommand, and
  * then check the property files, the work-directory copies, the document states, the views built
- * by Initialise, and which commands ended or failed. Parallel runs are disabled because every data
- * source is chosen through the same process-wide environment variables.
+ * by Initialise, and which commands ended or failed for which document. Several tests manage both
+ * documents at once and check that a command on one leaves the other as it was. Parallel runs are
+ * disabled because every data source is chosen through the same process-wide environment variables.
  */
 using System;
 using System.Collections;
@@ -105,6 +106,44 @@
             return File.ReadAllText(Path.Combine(Project, ".docs", file + ".props"));
         }
 
+        /// <summary>
+        /// The path of a document's local copy: WorkDir, then the project folder name, then the
+        /// file name.
+        /// </summary>
+        public string LocalCopy(string file)
+        {
+            return Path.Combine(WorkDir, "Site", file);
+        }
+
+        /// <summary>
+        /// Reads the document's file in the data source, not its local copy.
+        /// </summary>
+        public string Content(string file)
+        {
+            return File.ReadAllText(Path.Combine(Project, file));
+        }
+
+        /// <summary>
+        /// Sidecar, data source file and local copy in one string, so a test can compare a document
+        /// before and after a command on the other one. The local copy must exist.
+        /// </summary>
+        public string Snapshot(string file)
+        {
+            return Props(file) + "--- content ---\n" + Content(file) + "\n--- local copy ---\n" + File.ReadAllText(LocalCopy(file));
+        }
+
+        /// <summary>
+        /// Sets up another user's check-out by hand: a work copy, plus a sidecar marking the
+        /// document as out to that user at that path.
+        /// </summary>
+        public void CheckOutByOther(string file, int documentId)
+        {
+            string copy = LocalCopy(file);
+            Directory.CreateDirectory(Path.GetDirectoryName(copy));
+            File.WriteAllText(copy, "another user's copy");
+            File.WriteAllText(Path.Combine(Project, ".docs", file + ".props"), "id=" + documentId + "\nstate=out\noutuser=other\noutpath=" + copy + "\n");
+        }
+
         public void Dispose()
         {
             // Root's parent is the random folder, so the recursive delete also removes work and
@@ -115,14 +154,26 @@
 
     /// <summary>
     /// Allows every command and records the ids of ended and failed commands in call order, so
-    /// tests can compare whole sequences.
+    /// tests can compare whole sequences. EndedDocuments and FailedDocuments hold the document of
+    /// the entry at the same index in Ended and Failed.
     /// </summary>
     class RecordingHandler : ISFMCommandHandler
     {
         public ArrayList Ended = new ArrayList(), Failed = new ArrayList();
+        public ArrayList EndedDocuments = new ArrayList(), FailedDocuments = new ArrayList();
         public CmdHandleResult CommandWillStart(int cmdID, Guid documentID, CmdExecutionType execType) { return CmdHandleResult.CmdAllowed; }
-        public void CommandEnded(int cmdID, Guid documentID, CmdExecutionType execType) { Ended.Add(cmdID); }
-        public void CommandFailed(int cmdID, Guid documentID, CmdExecutionType execType) { Failed.Add(cmdID); }
+
+        public void CommandEnded(int cmdID, Guid documentID, CmdExecutionType execType)
+        {
+            Ended.Add(cmdID);
+            EndedDocuments.Add(documentID);
+        }
+
+        public void CommandFailed(int cmdID, Guid documentID, CmdExecutionType execType)
+        {
+            Failed.Add(cmdID);
+            FailedDocuments.Add(documentID);
+        }
     }
 
     /// <summary>
@@ -157,6 +208,37 @@
         ISFMDocInfo Info(Guid guid)
         {
             return sfm.getDocumentsFiles().Cast<ISFMDocInfo>().Single(d => d.DocumentGuid == guid);
+        }
+
+        /// <summary>
+        /// Registers one document of project 3 under its ODMA id, such as "3:7" for document 7.
+        /// </summary>
+        Guid Manage(int documentId)
+        {
+            Guid guid = ds.DocumentGuid(documentId);
+            sfm.AddManagedDocument(ref guid, "ODMA", "3:" + documentId);
+            return guid;
+        }
+
+        /// <summary>
+        /// The view that Initialise creates for ShowFlatView; Single throws if it has not run.
+        /// </summary>
+        DocumentFlatView FlatView()
+        {
+            return sfm.ViewsList().OfType<DocumentFlatView>().Single();
+        }
+
+        // The list control is a private field, so reflection reads it.
+        static ListView FilesOf(DocumentFlatView view)
+        {
+            return (ListView)typeof(DocumentFlatView).GetField("listViewFiles", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view);
+        }
+
+        // The state the flat view holds for the named document, which must be listed exactly once
+        static DocumentStates StateIn(DocumentFlatView view, string file)
+        {
+            ListViewItem item = FilesOf(view).Items.Cast<ListViewItem>().Single(i => i.Text == file);
+            return ((ISFMDocInfo)item.Tag).DocumentState;
         }
 
         [Fact]
@@ -181,6 +263,8 @@
             // After the GUID is removed, its ODMA id no longer resolves.
             mgr.RemoveManagedDocument(ref plan);
             Assert.Equal(Guid.Empty, mgr.GetDocumentId("ODMA", "3:7"));
+            // The other document keeps its mapping.
+            Assert.Equal(notes, mgr.GetDocumentId("ODMA", "3:8"));
         }
 
         [Fact]
@@ -208,6 +292,32 @@
             Assert.Equal(DocumentStates.CopiedOut, Info(plan).DocumentState);
             // Both commands are reported as ended, in the order they ran.
             Assert.Equal(new[] { (int)StdCommandsIds.CheckOut, (int)StdCommandsIds.Checkin }, handler.Ended.Cast<int>());
+            Assert.Equal(new[] { plan, plan }, handler.EndedDocuments.Cast<Guid>());
+        }
+
+        [Fact]
+        public void CheckIn_WithBothDocumentsCheckedOut_UploadsOnlyTheOneItNames()
+        {
+            Guid plan = Manage(7), notes = Manage(8);
+            sfm.ExecuteCommand(new CommandCheckOut(), plan, CmdExecutionType.CmdSingle);
+            sfm.ExecuteCommand(new CommandCheckOut(), notes, CmdExecutionType.CmdSingle);
+            // Both local copies are edited, so an upload of the wrong one would show.
+            File.WriteAllText(ds.LocalCopy("Plan.dwg"), "plan v2");
+            File.WriteAllText(ds.LocalCopy("Notes.txt"), "notes v2");
+            string notesBefore = ds.Snapshot("Notes.txt");
+
+            sfm.ExecuteCommand(new CommandCheckIn(), plan, CmdExecutionType.CmdSingle);
+            Assert.Equal("plan v2", ds.Content("Plan.dwg"));
+            Assert.Equal(notesBefore, ds.Snapshot("Notes.txt"));
+            Assert.Equal(DocumentStates.CheckedOut, Info(notes).DocumentState);
+
+            // The remaining check-out is still good for its own check-in.
+            sfm.ExecuteCommand(new CommandCheckIn(), notes, CmdExecutionType.CmdSingle);
+            Assert.Equal("notes v2", ds.Content("Notes.txt"));
+            Assert.Contains("state=in", ds.Props("Notes.txt"));
+            Assert.Equal("plan v2", ds.Content("Plan.dwg"));
+            Assert.Equal(new[] { plan, notes, plan, notes }, handler.EndedDocuments.Cast<Guid>());
+            Assert.Empty(handler.FailedDocuments);
         }
 
         [Fact]
@@ -219,12 +329,21 @@
             // This local edit must not reach the data source, because Free releases the check-out
             // without uploading.
             File.WriteAllText(Path.Combine(ds.WorkDir, "Site", "Plan.dwg"), "discarded");
+            // The other document is checked out and edited too; freeing Plan.dwg must not release
+            // it or lose its edit.
+            Guid notes = Manage(8);
+            sfm.ExecuteCommand(new CommandCheckOut(), notes, CmdExecutionType.CmdSingle);
+            File.WriteAllText(ds.LocalCopy("Notes.txt"), "notes v2");
+            string notesBefore = ds.Snapshot("Notes.txt");
 
             sfm.ExecuteCommand(new CommandFree(), plan, CmdExecutionType.CmdSingle);
 
             Assert.Contains("state=in", ds.Props("Plan.dwg"));
             Assert.Equal("plan v1", File.ReadAllText(Path.Combine(ds.Project, "Plan.dwg")));
             Assert.Empty(handler.Failed);
+            Assert.Equal(notesBefore, ds.Snapshot("Notes.txt"));
+            Assert.Equal(DocumentStates.CheckedOut, Info(notes).DocumentState);
+            Assert.Equal(new[] { plan, notes, plan }, handler.EndedDocuments.Cast<Guid>());
         }
 
         [Fact]
@@ -235,9 +354,8 @@
             // DocumentFlatView that ViewsList returns.
             sfm.Initialise(InitialiseFlags.ShowFlatView);
             sfm.AddManagedDocument(ref notes, "ODMA", "3:8");
-            DocumentFlatView view = sfm.ViewsList().OfType<DocumentFlatView>().Single();
-            // The list control is a private field, so reflection reads it.
-            ListView list = (ListView)typeof(DocumentFlatView).GetField("listViewFiles", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view);
+            DocumentFlatView view = FlatView();
+            ListView list = FilesOf(view);
 
             view.Refresh();
             Assert.Empty(list.Items);   // neither checked out nor copied out: not in the session's files
@@ -254,21 +372,39 @@
             Assert.Equal("notes v1", File.ReadAllText(Path.Combine(ds.WorkDir, "Site", "Notes.txt")));
         }
 
-        // Opens the flat view's context menu on its first document; the commands it enables
-        static ISFMCommand[] Offered(DocumentFlatView view)
-        {
-            // This uses the same private field as the other tests.
-            ListView list = (ListView)typeof(DocumentFlatView).GetField("listViewFiles", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view);
+        // Opens the flat view's context menu with the named document as the only one selected
+        static ContextMenuStrip OpenMenu(DocumentFlatView view, string file)
+        {
+            ListView list = FilesOf(view);
             // Reading Handle creates the native control before an item is selected.
             Assert.NotEqual(IntPtr.Zero, list.Handle);
-            list.Items[0].Selected = true;
+            // Setting every item also clears the selection left by an earlier call.
+            foreach (ListViewItem item in list.Items)
+                item.Selected = item.Text == file;
+            Assert.Equal(file, list.SelectedItems.Cast<ListViewItem>().Single().Text);
             ContextMenuStrip menu = list.ContextMenuStrip;
             // Calls the private Opening handler directly with a fresh CancelEventArgs instead of
             // showing the menu.
             typeof(DocumentFlatView).GetMethod("contextMenu_Opening", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(view, new object[] { menu, new System.ComponentModel.CancelEventArgs() });
+            return menu;
+        }
+
+        // The types of the commands the context menu enables for the named document, sorted by
+        // type name so the order is fixed
+        static Type[] Offered(DocumentFlatView view, string file)
+        {
             // Keeps only the enabled items that carry a command in their Tag.
-            return menu.Items.Cast<ToolStripItem>().Where(i => i.Enabled && i.Tag is ISFMCommand).Select(i => (ISFMCommand)i.Tag).ToArray();
+            return OpenMenu(view, file).Items.Cast<ToolStripItem>().Where(i => i.Enabled && i.Tag is ISFMCommand)
+                .Select(i => i.Tag.GetType()).OrderBy(t => t.Name).ToArray();
+        }
+
+        // The registered commands become the context menu's items, and the menu enables each one
+        // according to the document's state.
+        void AddMenuCommands()
+        {
+            foreach (ISFMCommand command in new ISFMCommand[] { new CommandCheckIn(), new CommandCheckOut(), new CommandFree(), new CommandCopyOut() })
+                sfm.AddCommand(command);
         }
 
         [Fact]
@@ -277,61 +413,92 @@
             Guid notes = ds.DocumentGuid(8);
             sfm.Initialise(InitialiseFlags.ShowFlatView);
             sfm.AddManagedDocument(ref notes, "ODMA", "3:8");
-            // The registered commands become the context menu's items, and the menu enables each
-            // one according to the document's state.
-            foreach (ISFMCommand command in new ISFMCommand[] { new CommandCheckIn(), new CommandCheckOut(), new CommandFree(), new CommandCopyOut() })
-                sfm.AddCommand(command);
-            DocumentFlatView view = sfm.ViewsList().OfType<DocumentFlatView>().Single();
+            AddMenuCommands();
+            DocumentFlatView view = FlatView();
 
             sfm.ExecuteCommand(new CommandCopyOut(), notes, CmdExecutionType.CmdSingle);
             view.Refresh();
-            // After copy-out, check-out and copy-out are offered; the results are sorted by type
-            // name so the order is fixed.
-            Assert.Equal(new[] { typeof(CommandCheckOut), typeof(CommandCopyOut) }, Offered(view).Select(c => c.GetType()).OrderBy(t => t.Name));
+            // After copy-out, check-out and copy-out are offered.
+            Assert.Equal(new[] { typeof(CommandCheckOut), typeof(CommandCopyOut) }, Offered(view, "Notes.txt"));
 
             sfm.ExecuteCommand(new CommandCheckOut(), notes, CmdExecutionType.CmdSingle);
             view.Refresh();
             // After check-out, only check-in and free are offered.
-            Assert.Equal(new[] { typeof(CommandCheckIn), typeof(CommandFree) }, Offered(view).Select(c => c.GetType()).OrderBy(t => t.Name));
+            Assert.Equal(new[] { typeof(CommandCheckIn), typeof(CommandFree) }, Offered(view, "Notes.txt"));
+        }
+
+        [Fact]
+        public void FlatView_GivesEachDocumentItsOwnStateAndMenu()
+        {
+            sfm.Initialise(InitialiseFlags.ShowFlatView);
+            Guid plan = Manage(7), notes = Manage(8);
+            AddMenuCommands();
+            DocumentFlatView view = FlatView();
+
+            // Both documents are registered, but only the one checked out is listed.
+            sfm.ExecuteCommand(new CommandCheckOut(), plan, CmdExecutionType.CmdSingle);
+            view.Refresh();
+            Assert.Equal("Plan.dwg", FilesOf(view).Items.Cast<ListViewItem>().Single().Text);
+
+            sfm.ExecuteCommand(new CommandCopyOut(), notes, CmdExecutionType.CmdSingle);
+            view.Refresh();
+            Assert.Equal(2, FilesOf(view).Items.Count);
+            Assert.Equal(DocumentStates.CheckedOut, StateIn(view, "Plan.dwg"));
+            Assert.Equal(DocumentStates.CopiedOut, StateIn(view, "Notes.txt"));
+
+            // The menu follows the selection, in both directions.
+            Assert.Equal(new[] { typeof(CommandCheckIn), typeof(CommandFree) }, Offered(view, "Plan.dwg"));
+            Assert.Equal(new[] { typeof(CommandCheckOut), typeof(CommandCopyOut) }, Offered(view, "Notes.txt"));
+            Assert.Equal(new[] { typeof(CommandCheckIn), typeof(CommandFree) }, Offered(view, "Plan.dwg"));
         }
 
         [Fact]
         public void Commands_OnADocumentCheckedOutByAnotherUser_AreRefused()
         {
             Guid plan = ds.DocumentGuid(7);
-            // Sets up another user's check-out by hand: a work copy, plus a sidecar marking the
-            // document as out to that user at that path.
-            string otherCopy = Path.Combine(ds.WorkDir, "Site", "Plan.dwg");
-            Directory.CreateDirectory(Path.GetDirectoryName(otherCopy));
-            File.WriteAllText(otherCopy, "bob's copy");
-            File.WriteAllText(Path.Combine(ds.Project, ".docs", "Plan.dwg.props"), "id=7\nstate=out\noutuser=bob\noutpath=" + otherCopy + "\n");
+            ds.CheckOutByOther("Plan.dwg", 7);
             sfm.Initialise(InitialiseFlags.ShowFlatView);
             sfm.AddManagedDocument(ref plan, "ODMA", "3:7");
             sfm.AddCommand(new CommandCheckOut());
-            DocumentFlatView view = sfm.ViewsList().OfType<DocumentFlatView>().Single();
+            DocumentFlatView view = FlatView();
             view.Refresh();
 
             // the view offers no command for it: the document's state is not among the commands' states
-            ListView list = (ListView)typeof(DocumentFlatView).GetField("listViewFiles", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view);
             // The state combines two flags: checked out by another user, and copied out.
-            Assert.Equal(DocumentStates.CheckedOutByOther | DocumentStates.CopiedOut, ((ISFMDocInfo)list.Items[0].Tag).DocumentState);
-            Assert.Equal("OUT_BY_ANOTHER_ITEM", list.Items[0].ImageKey);
-            Assert.NotEqual(IntPtr.Zero, list.Handle);
-            list.Items[0].Selected = true;
-            ContextMenuStrip menu = list.ContextMenuStrip;
-            typeof(DocumentFlatView).GetMethod("contextMenu_Opening", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(view, new object[] { menu, new System.ComponentModel.CancelEventArgs() });
+            Assert.Equal(DocumentStates.CheckedOutByOther | DocumentStates.CopiedOut, StateIn(view, "Plan.dwg"));
+            Assert.Equal("OUT_BY_ANOTHER_ITEM", FilesOf(view).Items[0].ImageKey);
             // The check-out item is present in the menu but disabled.
-            Assert.False(menu.Items.Cast<ToolStripItem>().Single(i => i.Tag is CommandCheckOut).Enabled);
+            Assert.False(OpenMenu(view, "Plan.dwg").Items.Cast<ToolStripItem>().Single(i => i.Tag is CommandCheckOut).Enabled);
 
             // and the DMS refuses the check-out and the check-in
             sfm.ExecuteCommand(new CommandCheckOut(), plan, CmdExecutionType.CmdSingle);
             sfm.ExecuteCommand(new CommandCheckIn(), plan, CmdExecutionType.CmdSingle);
             // The DMS refuses both commands, and the handler records both as failed, in order.
             Assert.Equal(new[] { (int)StdCommandsIds.CheckOut, (int)StdCommandsIds.Checkin }, handler.Failed.Cast<int>());
+            Assert.Equal(new[] { plan, plan }, handler.FailedDocuments.Cast<Guid>());
             // The other user's check-out and the data source file are left unchanged.
-            Assert.Contains("outuser=bob", ds.Props("Plan.dwg"));
+            Assert.Contains("outuser=other", ds.Props("Plan.dwg"));
             Assert.Equal("plan v1", File.ReadAllText(Path.Combine(ds.Project, "Plan.dwg")));
+        }
+
+        [Fact]
+        public void Commands_RefusedForOneDocument_StillRunForTheOther()
+        {
+            ds.CheckOutByOther("Plan.dwg", 7);
+            Guid plan = Manage(7), notes = Manage(8);
+            string planBefore = ds.Props("Plan.dwg");
+
+            sfm.ExecuteCommand(new CommandCheckOut(), plan, CmdExecutionType.CmdSingle);
+            sfm.ExecuteCommand(new CommandCheckOut(), notes, CmdExecutionType.CmdSingle);
+
+            // One command id in each list; only the documents tell the two check-outs apart.
+            Assert.Equal(new[] { (int)StdCommandsIds.CheckOut }, handler.Failed.Cast<int>());
+            Assert.Equal(new[] { plan }, handler.FailedDocuments.Cast<Guid>());
+            Assert.Equal(new[] { (int)StdCommandsIds.CheckOut }, handler.Ended.Cast<int>());
+            Assert.Equal(new[] { notes }, handler.EndedDocuments.Cast<Guid>());
+            Assert.Equal(planBefore, ds.Props("Plan.dwg"));
+            Assert.Contains("state=out", ds.Props("Notes.txt"));
+            Assert.Equal(DocumentStates.CheckedOut, Info(notes).DocumentState);
         }
 
         [Fact]
